A DriveEnded listener learns almost nothing about the drive that just ended: Speed is always 0 and only the last heading is left. Anyone who wants figures on how the robot was driven has to rebuild them from the stream of DriveStarted events. DriveEnded should also report, for the finished drive, how long it lasted, its top speed, its average speed over time and how many degrees it turned, counting each heading change the short way round. A stop with no drive under way should carry no such figures. Speed, Heading, the commands sent and when the events fire must stay as they are.

Stop sets _speed to 0 before it raises DriveEnded, and the event arguments are built from _speed and _heading. So every DriveEnded says the same thing about speed, namely 0, and the only trace of the drive is the heading it finished on. The event marks the moment a drive ends but carries nothing about the drive itself.

The raw material does pass through here. SendDrive sends the stored heading and speed and raises DriveStarted on every drive update, not just the first. A listener could therefore collect the updates and build the figures alone. It would have to work out which DriveStarted is really the first, keep its own clock, and handle a DriveEnded that follows no drive. That is work this class is better placed to do once, because it knows exactly when it sends a drive and when it sends a stop.

I know of one consumer that gains from this: MainAnalytics casts its strategy to OvalDriveStrategy, subscribes to both events and reads e.Speed in a handler. That code must keep compiling and keep getting the same values. So Speed and Heading stay as they are, and the new figures go into an extra property on DriveUpdateEventArgs, called Summary, of a small new class DriveSummary.

The tempting shortcut is to let DriveEnded report the last non-zero speed by moving the _speed = 0 line. I reject that. The comment on Stop promises 0, a listener may rely on it, and a last speed is a poor description of a drive anyway, since a stick is probably eased back before it is released. A separate event for the figures is another option, but then listeners would have to pair two events that describe the same instant.

HybridDriveStrategy builds DriveUpdateEventArgs too, with object initialisers that set Heading and Speed. An additional settable property leaves those expressions valid, and Summary is simply null there. The comment on the property says that a strategy which gathers no totals leaves it null, so nobody reads the absence as an error.

Next I need a definition of one drive. It begins with the first drive update after a stop, or after construction, and ends with the next Stop. I model that as a DriveTotals object that exists only while a drive is under way: RecordDriveUpdate creates it when the field is null, and FinishDrive turns it into a summary and sets the field back to null. A null field then means no drive, and no separate flag can fall out of step with the totals.

Stop can run when nothing is being driven, for instance when it is called twice, and probably also whenever a near-zero speed keeps arriving. Today each of those calls raises DriveEnded, and I keep that. What changes is that such a call gives a null Summary, so a listener can finally tell the stop that ended a drive from a redundant one. Suppressing the extra events would be a behaviour change that nobody asks for.

Order matters for handlers that call back into the strategy. In SendDrive I record the update after the unqueued send and before DriveStarted is raised, so a handler that stops the robot straight away still ends a drive that has been counted. In Stop I finish the totals before DriveEnded is raised, so a handler that starts a new drive gets fresh totals instead of having them wiped afterwards. FinishDrive also sits outside the null check on DriveEnded; otherwise a drive that ended without subscribers would leak into the next one.

For the average I weight by time and do not average over updates. Drive updates probably come at an uneven rate, and a plain mean would favour whichever stretch happened to send more of them. Each speed counts for as long as it was held, until the next update or the stop. If the elapsed time is exactly zero there is nothing to divide by, and the average falls back to the last speed recorded.

Take a drive whose converted speed is 100 at heading 350 for one second, then 200 at heading 10 for three seconds, followed by Stop. At present DriveStarted reports 100 and 350, then 200 and 10, and DriveEnded reports Speed 0 and Heading 10, and that is all. Afterwards those three events carry the same Speed and Heading, and the last one also has a summary with a duration of about four seconds, a top speed of 200, an average of about 175, since 100 plus 600 over 4 is 175, and 20 degrees turned. A second Stop right after it reports Speed 0 and Heading 10, as now, with a null Summary.

The 20 degrees deserve care. A plain subtraction between 350 and 10 gives 340, which would make a slight correction across north look like almost a full spin. I take the absolute difference modulo 360 and then the smaller of that and its complement, so 340 becomes 20, a step from 0 to 360 counts as 0, and a half turn stays 180. This assumes headings are in degrees, which the use of a heading for the robot strongly suggests but which still has to be checked against OvalHelper. The figure describes the headings requested, not what the robot physically did.

Speeds in the summary are magnitudes. Whether GetOvalSpeed can return a negative number for a reverse drive still has to be checked, but if it can, a signed maximum would report a top speed of 0 for a drive that ran entirely backwards. DriveStarted goes on passing _speed with whatever sign it has. The units are the converted ones, the same as Speed in the event arguments, and the comment on the new class says so.

For the clock I use Stopwatch from System.Diagnostics. DateTime can jump when the device adjusts its time, and Unity's frame time would tie the totals to the frame loop and to time scaling. Importing that namespace next to UnityEngine makes the bare name Debug ambiguous, which only matters if someone uses it here later; nothing I add does. A drive left running while the application is suspended may count part of the suspension, which I accept, because no stop has been sent and the drive really is still open.

A test should pin down the compatible part first: Speed 0 and the last heading on DriveEnded, and one DriveEnded per Stop. Then it should check that a drive from 350 to 10 reports 20 degrees, that the top speed survives a slower final update, that a second Stop has a null Summary, and that a new drive does not inherit the previous one's top speed. Duration and average depend on real time, so those checks need a tolerance, or a drive at one constant speed, where the average should come out very close to that speed.

@@ -4,9 +4,11 @@
  * configuration, aim-mode, stop and calibrate commands use the regular SendOval. Stop, PauseAim
  * and Calibrate call ClearUnqueuedOval first. The last heading and converted speed are kept so
  * DriveStarted and DriveEnded can report them, and OvalMessageQueue must be assigned before any
- * command is issued.
+ * command is issued. Totals are gathered from the first drive update until the next stop, and
+ * DriveEnded hands them out as a DriveSummary.
  */
 using System;
+using System.Diagnostics;
 using SpheroUnityPlugin;
 using UnityEngine;
 using Oval;
@@ -21,6 +23,24 @@
     {
         public int Speed { get; set; }
         public int Heading { get; set; }
+
+        /// <summary>
+        /// Totals of the drive that just ended. Null on DriveStarted, on a stop with no drive under
+        /// way, and from a strategy that gathers no totals.
+        /// </summary>
+        public DriveSummary Summary { get; set; }
+    }
+
+    /// <summary>
+    /// Describes one finished drive. Speeds are magnitudes in the same units as
+    /// DriveUpdateEventArgs.Speed, and AverageSpeed is weighted by how long each speed was held.
+    /// </summary>
+    public class DriveSummary
+    {
+        public TimeSpan Duration { get; set; }
+        public int TopSpeed { get; set; }
+        public float AverageSpeed { get; set; }
+        public int DegreesTurned { get; set; }
     }
 
     public class OvalDriveStrategy : IDriveStrategy
@@ -39,6 +59,11 @@
         private int _heading;
         private int _speed;
 
+        /// <summary>
+        /// Totals of the drive under way, null while the robot is not being driven.
+        /// </summary>
+        private DriveTotals _totals;
+
         #region IDriveStrategy
 
         public ILEDHandler LEDHandler {
@@ -64,6 +89,7 @@
         private void SendDrive()
         {
             OvalMessageQueue.SendOvalUnqueued(OvalHelper.GetDriveOvalString(_heading, _speed));
+            RecordDriveUpdate();
 
             if(DriveStarted != null)
             {
@@ -120,17 +146,19 @@
         }
 
         /// <summary>
-        /// Zeroes the stored speed so DriveEnded reports 0 with the last heading.
+        /// Zeroes the stored speed so DriveEnded reports 0 with the last heading. The totals are
+        /// closed before the event, so a handler may start a new drive.
         /// </summary>
         public void Stop()
         {
             _speed = 0;
             OvalMessageQueue.ClearUnqueuedOval();
             OvalMessageQueue.SendOval(OvalHelper.GetStopOvalString());
+            var summary = FinishDrive();
 
             if(DriveEnded != null)
             {
-                DriveEnded(this, new DriveUpdateEventArgs { Speed = _speed, Heading = _heading });
+                DriveEnded(this, new DriveUpdateEventArgs { Speed = _speed, Heading = _heading, Summary = summary });
             }
         }
 
@@ -178,6 +206,87 @@
             var diff = scale * range;
 
             return _maxPyd - (int) diff;
+        }
+
+        private void RecordDriveUpdate()
+        {
+            if(_totals == null)
+            {
+                _totals = new DriveTotals(_heading);
+            }
+
+            _totals.Add(_heading, _speed);
+        }
+
+        /// <summary>
+        /// Closes the drive under way and returns its summary, or null if there was none.
+        /// </summary>
+        private DriveSummary FinishDrive()
+        {
+            if(_totals == null)
+            {
+                return null;
+            }
+
+            var summary = _totals.GetSummary();
+            _totals = null;
+            return summary;
+        }
+
+        private class DriveTotals
+        {
+            const int _fullTurn = 360;
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan _lastUpdate = TimeSpan.Zero;
+            private double _speedSeconds;
+            private int _lastHeading;
+            private int _lastSpeed;
+            private int _topSpeed;
+            private int _degreesTurned;
+
+            public DriveTotals(int heading)
+            {
+                _lastHeading = heading;
+            }
+
+            public void Add(int heading, int speed)
+            {
+                AddHeldSpeed(_clock.Elapsed);
+                _degreesTurned += GetTurn(_lastHeading, heading);
+                _lastHeading = heading;
+                _lastSpeed = Math.Abs(speed);
+                _topSpeed = Math.Max(_topSpeed, _lastSpeed);
+            }
+
+            public DriveSummary GetSummary()
+            {
+                var duration = _clock.Elapsed;
+                AddHeldSpeed(duration);
+
+                return new DriveSummary {
+                    Duration = duration,
+                    TopSpeed = _topSpeed,
+                    AverageSpeed = duration > TimeSpan.Zero ? (float) (_speedSeconds / duration.TotalSeconds) : _lastSpeed,
+                    DegreesTurned = _degreesTurned
+                };
+            }
+
+            private void AddHeldSpeed(TimeSpan now)
+            {
+                _speedSeconds += _lastSpeed * (now - _lastUpdate).TotalSeconds;
+                _lastUpdate = now;
+            }
+
+            /// <summary>
+            /// Shortest way round between two headings: 350 to 10 is 20, not 340.
+            /// </summary>
+            private static int GetTurn(int from, int to)
+            {
+                var diff = Math.Abs(to - from) % _fullTurn;
+
+                return Math.Min(diff, _fullTurn - diff);
+            }
         }
         #endregion
     }
